When printing on white, only colors known by name convert sensibly. Any other color goes through a negative, so a dark grey or deep blue that is perfectly legible on paper comes out pale, and a light tint can turn into an unrelated hue. Printed drawings with custom colors should stay readable and recognisable: a color that already stands out on white should print as it is, and one that is too light should print as a darker version of itself, keeping its own transparency. Named colors must print exactly as they do today.

The conversion used for printing on white is a long chain of Equals checks against named toolkit colors. Some branches swap a light color for a darker one, and many others simply assign the same color back. Whatever matches no name lands in the last else, which hands the color to RGBAColor.FromNegative and uses the result.

That last step is the problem. Going by its name, FromNegative probably inverts the channels, and inversion only helps on white when the input is light. It has no notion of whether the input needed help at all, so a dark unlisted color is pushed towards white, the one direction that hurts on paper. The doc comment says colors already dark enough map to themselves, but that holds only for the ones somebody thought to name.

An opaque grey of 40, 40, 40 shows it. It matches no name I would expect in the list, so it goes to FromNegative and, if that is a plain inversion, comes back as 215, 215, 215, which has a contrast of roughly 1.4 to 1 against white. Under the new rule its relative luminance is about 0.02, far below the limit, so it is returned unchanged.

A pale yellow of 255, 255, 128 fails differently. Inverted it would be 0, 0, 127: legible, but a navy that nobody drew. With the new rule its luminance is about 0.94, so all three channels are scaled down together in linear light and it becomes 121, 121, 57, a dark olive still recognisable as the same yellow family.

So I want the fallback to ask a question before it acts: does this color stand out on white? The usual measure is the contrast ratio built on relative luminance, and 4.5 to 1 is the common threshold for ordinary text. The text container picks this conversion in printing mode, and pen colors go through it too, so the stricter text figure is the right one rather than the looser one used for large shapes.

White has luminance 1, so a contrast of 4.5 means a luminance of at most 1.05 / 4.5 - 0.05, about 0.183. I derive that limit from the contrast constant instead of writing it out, so there is a single number to tune if prints look too heavy or too faint.

Darkening needs no search. Luminance is a weighted sum of the linear channels, so multiplying each linear channel by the limit divided by the current luminance lands on the limit and keeps the proportions between channels. Scaling the stored byte values would be simpler but would miss the target, because those values are not linear. Converting back, I round down, so the byte result never creeps over the limit again.

I considered only testing brightness and keeping FromNegative for the light colors. That repairs the dark case, but it still changes hue, and for mid-tones an inversion lands close to where it started: 120 becomes 135, which is lighter than before. Scaling handles both with one rule and no longer depends on what FromNegative does.

The named colors must not move, and here the contrast rule alone is not safe. With the usual values, Red has a luminance of about 0.21 and would be darkened slightly, and DarkOrange and DarkGray are lighter still, yet all three are returned as they are today. So the colors that map to themselves go into a list of their own, checked before the contrast rule. That also empties the chain of its identity branches and leaves only the real swaps in it.

Moving those checks behind the swaps changes the order, which matters only if two toolkit names share one value. For the likely near-neighbours, such as Gray with DarkGray, Orange with DarkOrange or DodgerBlue with Blue, the swap leads to the very color that would be kept, so either order gives the same answer. The toolkit's actual values still deserve a quick check for any other coincidence.

For the lookup I loop and call color.Equals, as the chain does, instead of using a dictionary or Array.IndexOf. Those lean on GetHashCode or on the default comparer, and I would have to confirm both agree with Equals on RGBAColor. The lookup hands back the list entry and not the input, so the final Color.FromArgb still takes its alpha from the chosen named color, as its comment says.

Alpha for unlisted colors is now simply the input's. I judge contrast on the color channels alone and do not blend with white first: a very faint overlay could never reach 4.5 to 1 however dark it gets, and forcing it opaque would hide what lies beneath. A translucent dark fill therefore stays translucent and dark. Black-like inputs with luminance zero are returned before the division, so there is no division by zero.

Callers keep the same method names and signatures. DrawerLibrary, DrawingStrutures and FormattedTextContainer reach this conversion for printing, and the only difference they get is the color for inputs outside the named set. The direct channel copy is not affected, and the fallback reuses it for colors that are already dark enough.

A test should pin every named color to its present result, including Red, DarkOrange and DarkGray, since those are among the ones the contrast rule would alter. It should also check that 40, 40, 40 comes back untouched, that 254, 254, 254 becomes 118, 118, 118, that 255, 255, 128 becomes 121, 121, 57, and that an unlisted color with alpha 128 still has alpha 128 afterwards.

@@ -3,7 +3,8 @@
  * counterparts, measure text, paint a drawing group over a solid background, and reduce layer
  * objects to their ID strings. The font and decoration switches map each known enum member by name
  * and fall back to a fixed default for anything else. Colors are converted either by a direct
- * channel copy or by a printing variant that swaps colors hard to see on white for darker ones.
+ * channel copy or by a printing variant that swaps colors hard to see on white for darker ones,
+ * using fixed replacements for named colors and a contrast rule for all others.
  * FormattedTextContainer and DXFRendering call into this class when building text and layer lists.
  */
 using System.Windows;
@@ -20,6 +21,28 @@
     public static class DrawingTools
     {
         /// <summary>
+        /// Lowest contrast ratio against white that an unlisted color may have when printed.
+        /// </summary>
+        private const double MinContrastOverWhite = 4.5;
+
+        /// <summary>
+        /// The relative luminance at which a color has exactly MinContrastOverWhite against white.
+        /// </summary>
+        private const double MaxLuminanceOverWhite = 1.05 / MinContrastOverWhite - 0.05;
+
+        /// <summary>
+        /// Named colors that are printed as they are, even those such as DarkOrange that the
+        /// contrast rule might darken.
+        /// </summary>
+        private static readonly RGBAColor[] ColorsKeptOverWhite =
+        {
+            RGBAColor.Black, RGBAColor.Blue, RGBAColor.Brown, RGBAColor.DarkRed,
+            RGBAColor.Maroon, RGBAColor.Navy, RGBAColor.Olive, RGBAColor.Purple,
+            RGBAColor.Red, RGBAColor.DarkOrange, RGBAColor.DarkGray, RGBAColor.OliveDrab,
+            RGBAColor.DarkSlateGray, RGBAColor.Green
+        };
+
+        /// <summary>
         /// Each toolkit weight maps to the WPF weight of the same name. Any unlisted value falls to
         /// the default branch and comes out as Black, not Normal.
         /// </summary>
@@ -195,8 +218,9 @@
         /// <summary>
         /// Used when printing on white. Light or bright colors are swapped for darker ones: White
         /// and Silver become Black, Yellow and BurlyWood become Brown, and Aqua becomes DodgerBlue.
-        /// Colors already dark enough map to themselves. The checks run top to bottom and the first
-        /// Equals match wins.
+        /// The swaps are checked top to bottom and the first Equals match wins. After them come the
+        /// colors in ColorsKeptOverWhite, which map to themselves. Any other color is kept if it
+        /// contrasts well enough with white and is darkened in its own hue if it does not.
         /// </summary>
         public static Color ToolkitColorToMediaColorOverWhiteBackground(RGBAColor color)
         {
@@ -206,119 +230,130 @@
             {
                 rColor = RGBAColor.DodgerBlue;
             }
-            else if (color.Equals(RGBAColor.Black))
+            else if (color.Equals(RGBAColor.Fuchsia))
+            {
+                rColor = RGBAColor.Purple;
+            }
+            else if (color.Equals(RGBAColor.Gray))
+            {
+                rColor = RGBAColor.DarkGray;
+            }
+            else if (color.Equals(RGBAColor.Lime))
+            {
+                rColor = RGBAColor.Green;
+            }
+            else if (color.Equals(RGBAColor.Orange))
+            {
+                rColor = RGBAColor.DarkOrange;
+            }
+            else if (color.Equals(RGBAColor.Silver))
             {
                 rColor = RGBAColor.Black;
             }
-            else if (color.Equals(RGBAColor.Blue))
+            else if (color.Equals(RGBAColor.Yellow))
+            {
+                rColor = RGBAColor.Brown;
+            }
+            else if (color.Equals(RGBAColor.DeepSkyBlue))
+            {
+                rColor = RGBAColor.Navy;
+            }
+            else if (color.Equals(RGBAColor.LimeGreen))
+            {
+                rColor = RGBAColor.Green;
+            }
+            else if (color.Equals(RGBAColor.LightSkyBlue))
+            {
+                rColor = RGBAColor.Navy;
+            }
+            else if (color.Equals(RGBAColor.BurlyWood))
+            {
+                rColor = RGBAColor.Brown;
+            }
+            else if (color.Equals(RGBAColor.DodgerBlue))
             {
                 rColor = RGBAColor.Blue;
             }
-            else if (color.Equals(RGBAColor.Brown))
-            {
-                rColor = RGBAColor.Brown;
-            }
-            else if (color.Equals(RGBAColor.DarkRed))
-            {
-                rColor = RGBAColor.DarkRed;
-            }
-            else if (color.Equals(RGBAColor.Fuchsia))
-            {
-                rColor = RGBAColor.Purple;
-            }
-            else if (color.Equals(RGBAColor.Gray))
-            {
-                rColor = RGBAColor.DarkGray;
-            }
-            else if (color.Equals(RGBAColor.Lime))
-            {
-                rColor = RGBAColor.Green;
-            }
-            else if (color.Equals(RGBAColor.Maroon))
-            {
-                rColor = RGBAColor.Maroon;
-            }
-            else if (color.Equals(RGBAColor.Navy))
-            {
-                rColor = RGBAColor.Navy;
-            }
-            else if (color.Equals(RGBAColor.Olive))
-            {
-                rColor = RGBAColor.Olive;
-            }
-            else if (color.Equals(RGBAColor.Orange))
-            {
-                rColor = RGBAColor.DarkOrange;
-            }
-            else if (color.Equals(RGBAColor.Purple))
-            {
-                rColor = RGBAColor.Purple;
-            }
-            else if (color.Equals(RGBAColor.Red))
-            {
-                rColor = RGBAColor.Red;
-            }
-            else if (color.Equals(RGBAColor.Silver))
+            else if (color.Equals(RGBAColor.White))
             {
                 rColor = RGBAColor.Black;
             }
-            else if (color.Equals(RGBAColor.Yellow))
-            {
-                rColor = RGBAColor.Brown;
-            }
-            else if (color.Equals(RGBAColor.DeepSkyBlue))
-            {
-                rColor = RGBAColor.Navy;
-            }
-            else if (color.Equals(RGBAColor.LimeGreen))
-            {
-                rColor = RGBAColor.Green;
-            }
-            else if (color.Equals(RGBAColor.DarkOrange))
-            {
-                rColor = RGBAColor.DarkOrange;
-            }
-            else if (color.Equals(RGBAColor.LightSkyBlue))
-            {
-                rColor = RGBAColor.Navy;
-            }
-            else if (color.Equals(RGBAColor.BurlyWood))
-            {
-                rColor = RGBAColor.Brown;
-            }
-            else if (color.Equals(RGBAColor.DarkGray))
-            {
-                rColor = RGBAColor.DarkGray;
-            }
-            else if (color.Equals(RGBAColor.OliveDrab))
-            {
-                rColor = RGBAColor.OliveDrab;
-            }
-            else if (color.Equals(RGBAColor.DarkSlateGray))
-            {
-                rColor = RGBAColor.DarkSlateGray;
-            }
-            else if (color.Equals(RGBAColor.DodgerBlue))
-            {
-                rColor = RGBAColor.Blue;
-            }
-            else if (color.Equals(RGBAColor.White))
-            {
-                rColor = RGBAColor.Black;
-            }
-            else if (color.Equals(RGBAColor.Green))
-            {
-                rColor = RGBAColor.Green;
-            }
-            else
-            {
-                // Any color not listed above is passed to RGBAColor.FromNegative instead of being
-                // kept.
-                rColor = RGBAColor.FromNegative(color);
+            else if (!TryGetColorKeptOverWhite(color, out rColor))
+            {
+                // Any color not listed by name is judged by its contrast with white and keeps its
+                // own alpha.
+                return DarkenForWhiteBackground(color);
             }
 
             // The alpha comes from the chosen replacement color, not from the input.
             return Color.FromArgb(rColor.alpha, rColor.red, rColor.green, rColor.blue);
+        }
+
+        /// <summary>
+        /// Looks the color up in ColorsKeptOverWhite and hands back the list entry that matches,
+        /// not the input.
+        /// </summary>
+        private static bool TryGetColorKeptOverWhite(RGBAColor color, out RGBAColor keptColor)
+        {
+            foreach (RGBAColor candidate in ColorsKeptOverWhite)
+            {
+                if (color.Equals(candidate))
+                {
+                    keptColor = candidate;
+                    return true;
+                }
+            }
+
+            keptColor = default(RGBAColor);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the color unchanged if its luminance is at most MaxLuminanceOverWhite. A lighter
+        /// color has its linear channels scaled down by one common factor to reach that limit,
+        /// which keeps the hue. Alpha is copied and plays no part in the contrast.
+        /// </summary>
+        private static Color DarkenForWhiteBackground(RGBAColor color)
+        {
+            double red = ChannelToLinear(color.red);
+            double green = ChannelToLinear(color.green);
+            double blue = ChannelToLinear(color.blue);
+
+            double luminance = 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+
+            if (luminance <= MaxLuminanceOverWhite)
+            {
+                return ToolkitColorToMediaColor(color);
+            }
+
+            double factor = MaxLuminanceOverWhite / luminance;
+
+            return Color.FromArgb(
+                color.alpha,
+                LinearToChannel(red * factor),
+                LinearToChannel(green * factor),
+                LinearToChannel(blue * factor));
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to linear light in the range 0 to 1.
+        /// </summary>
+        private static double ChannelToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Reverse of ChannelToLinear. Rounds down so that a darkened color never ends up lighter
+        /// than the limit it was scaled to.
+        /// </summary>
+        private static byte LinearToChannel(double linear)
+        {
+            double value = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+
+            return (byte)Math.Floor(value * 255.0);
         }
 
         /// <summary>
